The input-point grid is set up by position. Table columns, caption keys, hidden columns, alignments, fixed headers and widths sit in separate lists that agree only by counting, so inserting or moving a column silently shifts captions and hides the wrong data. The grid's five drop-downs also repeat the same fill steps, and a column is tied to its list only if the query returns rows.

Everything about a column should be stated once, with its name, and each drop-down column should always use its freshly built list, even an empty one. Column order, captions and layout must stay as they are today.

InitializeInGrid describes the same 23 columns several times over. It first creates them by name and type on the DataTable, then lists 23 caption keys in a Tag array, then gives HideColumns 21 index numbers, then calls InitCols for five more indexes, and finally sets Header.Fixed and Width through further indexes. Only the first of these carries names. Everything after it relies on the reader counting to the right place, and the comments beside the code say as much.

The failure is easy to work out. Suppose someone inserts a column between INPUTITEM and INPUTREALNO and touches nothing else. Position 2 is now the new column, so it takes the caption "Cmn_InOutNo" and the width of 100. INPUTREALNO moves to 3, where it takes PointNameCaption and the width of 450. INPUTNAME moves to 4, where it is captioned "Cmn_Use" and hidden. Nothing throws; the form simply opens with the name column gone and the number column labelled as the name.

The present numbers may already show some of this drift. InitCols is called for index 12, which is TSCID, a hidden integer whose caption key is "Cmn_HiddenObject". The neighbour at 13 is TSCNAME, the text column captioned "Cmn_TimeSchedule", and that looks like the likelier target for a left alignment. Both columns are hidden here, so nobody sees a difference, and I keep the setting on TSCID because the aim is to preserve the layout. Once the flag sits beside the name, though, the oddity is at least readable.

The cure is to give each column one description holding its name, type, caption key and the few layout facts that vary. I use a small private class, InputGridColumn, nested in RegPointForm, and a method, GetInputGridColumns, that returns the descriptions in table order. InitializeInGrid then builds the table, the Tag array and the layout from that one array. The caption array cannot fall out of step with the table any more, because both have the length and order of the same source.

I considered a lighter fix that keeps the separate lists and only swaps the numbers for column names. It would make the hidden and fixed columns safer, but the Tag array has to stay positional, since that is the shape SetLayout is probably given to read, and the comment before that call suggests so. A column would still be described in four or five places, and the caption drift, the most visible of the faults, would survive.

The description list has to be an instance method and not a static field. The caption key for INPUTNAME is PointNameCaption, a member of the form, and it probably differs between the forms derived from RegPointForm. Building the array on each call of InitializeInGrid reads that member at the same moment as today. The cost is 23 small objects per form, which does not matter next to creating the grid.

Columns are hidden unless their description says otherwise. Today 21 index arguments leave out a single pair, with the leading 0 being the band, so that only INPUTREALNO and INPUTNAME are shown. Making hidden the default means only those two carry IsVisible, and a new data-only column stays off screen unless somebody decides to show it. Under the present code the default is the reverse, because an index nobody thought to list is a visible column.

Order matters to other code. RegInputForm calls InitializeInGrid as well as RegReaderPointForm, and either may go on to address columns by number, so the sequence from INPUTINFO at 0 to DEVICEIDX at 22 must not move. I keep the names, types and sequence exactly, and the method stays protected with no parameters, so both callers compile and run as before.

The order of the setup steps is also worth keeping. The data source is bound before the band's Tag is written, and SetLayout runs after that. Hiding and alignment come next, then UseFixedHeaders, then the fixed flags and widths. I hide and align in one pass and fix and size in another, so the switch for fixed headers still comes before any header is fixed, and the four fixed columns are still handled from left to right.

HideColumns needs a little care. It is called today with a band and a long run of indexes, so it probably takes a variable number of them. Passing it an int array would depend on the exact parameter type, while passing one index per call works for any such signature. I therefore call it once for each hidden column. This assumes a call hides what it is given and leaves the rest alone, which is worth a quick check in the helper itself.

Width uses 0 to mean that nothing is set. Only INPUTREALNO with 100 and INPUTNAME with 450 receive a width now, and the other columns are left with whatever the grid gives them. Assigning 0 to them would be a change, so the pass skips any description without a width. The same reasoning applies to the alignment flag: only INPUTNAME, ISUSE, INPUTSIGNALTYPE, TSCID and USEPLAN go through InitCols, with the same HAlign.Left and HAlign.Center arguments.

The drop-down side has the same shape of problem. SetInputGridComboList repeats five nearly identical loops, and each assigns the column's ValueList inside the loop body. A row ("1", "Use ") gives an item with value "1" and text "Use", and the column is linked on that pass. With no rows the loop never runs, so the column is not linked at all. On a repeat after a language switch the collection has just been cleared, and the column may keep pointing at the list built for the earlier language.

A single helper, AttachInputList, takes the grid, the column name, the list key and the query result, fills the list and links it once after the loop. For the row above the result is the same item on the same column. For an empty result the column now holds the new, empty list under its key, which is the one difference a user could meet. The trimming stays, and USEPLAN still gets a list of its own from the same "USE" query as ISUSE. I leave the output-time grid out of this: its values are deliberately untrimmed and its column is chosen by position in a grid I would have to check first.

A test should build the form and compare the grid with fixed expectations: 23 columns in the present order, a Tag array of 23 keys with "Cmn_InOutNo" at 2 and "Cmn_BuildingFloor" at 17, exactly two visible columns, four fixed headers, and widths of 100 and 450. For the lists, it should pin that a row's value and text are trimmed, that a second fill leaves five lists and not ten, and that an empty table still leaves the column linked to the list just created.

@@ -3,8 +3,9 @@
  * and the drop-down lists its columns use. Localize first lets the base form localize, then sets
  * captions, stores translated strings in fields, rebuilds the grid's value lists and refills the
  * edit combos while keeping their current values, and finally attaches tooltips. InitializeInGrid,
- * on the base form, defines the input table, binds it to grdIn and names each column's caption key
- * by position in a Tag array. InitializeGridInOutTime and SetOutputTimeGridComboList describe the
+ * on the base form, builds the input table, binds it to grdIn and applies captions, visibility and
+ * layout from the one description per column that GetInputGridColumns lists. AttachInputList fills
+ * and links each drop-down. InitializeGridInOutTime and SetOutputTimeGridComboList describe the
  * output-time table and give its column 9 a list of operation times.
  */
 using System;
@@ -227,61 +228,59 @@
     {
         #region Grid 입력값 설정
         /// <summary>
-        /// Defines the 23-column input table and binds it to grdIn; the grid starts empty and rows
-        /// are added later through this schema, so column names and types here must match what is
-        /// loaded into it.
+        /// Everything the input grid needs to know about one column, so that its schema, caption
+        /// and layout are stated together.
+        /// </summary>
+        private sealed class InputGridColumn
+        {
+            public readonly string Name;
+            public readonly System.Type DataType;
+            // The key the caption is looked up by, not the caption text itself.
+            public readonly string CaptionKey;
+
+            // Most columns only carry data, so a column stays hidden unless this is set.
+            public bool IsVisible;
+            // Keeps the column in place while the grid scrolls sideways.
+            public bool IsFixed;
+            public bool IsLeftAligned;
+            // In pixels; 0 leaves the column at the width the grid gives it.
+            public int Width;
+
+            public InputGridColumn(string name, System.Type dataType, string captionKey)
+            {
+                Name = name;
+                DataType = dataType;
+                CaptionKey = captionKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the input table from GetInputGridColumns and binds it to grdIn; the grid starts
+        /// empty and rows are added later through this schema. Captions and layout come from the
+        /// same descriptions, so no column is addressed here by a hand-counted position.
         /// </summary>
         protected void InitializeInGrid()
         {
-            // Columns 0 to 6 describe the point itself, 7 to 10 its connection (serial port, IP,
-            // port), 11 to 14 the time schedule, 15 to 19 door, building floor, plan and icon, and
-            // 20 to 22 description and device identity.
+            InputGridColumn[] columns = GetInputGridColumns();
             DataTable dt = new DataTable("T_SYS_DEVICE_IN");
 
-            dt.Columns.Add("INPUTINFO", typeof(System.String));
-            dt.Columns.Add("INPUTITEM", typeof(System.String));
-            dt.Columns.Add("INPUTREALNO", typeof(int));
-            dt.Columns.Add("INPUTNAME", typeof(System.String));
-            dt.Columns.Add("ISUSE", typeof(int));
-            dt.Columns.Add("INPUTTYPE", typeof(System.String));
-            dt.Columns.Add("INPUTSIGNALTYPE", typeof(System.String));
-
-            dt.Columns.Add("INPUTNO", typeof(int));
-            dt.Columns.Add("SERIALPORT", typeof(int));
-            dt.Columns.Add("IP", typeof(System.String));
-            dt.Columns.Add("PORT", typeof(int));
-
-            dt.Columns.Add("USETSC", typeof(System.String));
-            dt.Columns.Add("TSCID", typeof(int));
-            dt.Columns.Add("TSCNAME", typeof(System.String));
-            dt.Columns.Add("DRBFOPTION", typeof(System.Boolean));
-
-            dt.Columns.Add("DOORID", typeof(int));
-            dt.Columns.Add("BLFID", typeof(int));
-            dt.Columns.Add("BLFNAME", typeof(System.String));
-            dt.Columns.Add("USEPLAN", typeof(System.Boolean));
-            dt.Columns.Add("ICNGROUPID", typeof(int));
-
-            dt.Columns.Add("DESCRIPTION", typeof(System.String));
-            dt.Columns.Add("DEVICE_TYPE", typeof(System.String));
-            dt.Columns.Add("DEVICEIDX", typeof(int));
+            foreach (InputGridColumn column in columns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             // The DataSource must be set before the band Tag and column settings below, because
             // Bands[0] and its Columns only exist once the grid knows the table.
             grdIn.DataSource = dt;
 
-            // The Tag array holds one caption key per column in column order: 23 entries for 23
-            // columns, e.g. entry 2 "Cmn_InOutNo" captions INPUTREALNO and entry 3,
-            // PointNameCaption, captions INPUTNAME. Adding or moving a column without updating
-            // this array shifts every later caption.
-            grdIn.DisplayLayout.Bands[0].Tag =
-                new string[] { "Cmn_Input"           , "Cmn_HiddenObject"  , "Cmn_InOutNo"
-                               , PointNameCaption    , "Cmn_Use"          , "Cmn_PointType"  , "Cmn_SignalType"
-                               , "Cmn_HiddenObject"  , "Cmn_HiddenObject" , "Cmn_HiddenObject", "Cmn_HiddenObject"
-                               , "Cmn_TimeScheduleUse" , "Cmn_HiddenObject", "Cmn_TimeSchedule"
-                               , "Cmn_HiddenObject"    , "Cmn_HiddenObject", "Cmn_HiddenObject", "Cmn_BuildingFloor"
-                               , "Cmn_PlanUse"       , "Cmn_HiddenObject", "Cmn_Description"
-                               , "Cmn_HiddenObject"  , "Cmn_HiddenObject"};
+            // The Tag array holds one caption key per column in column order. It is taken from the
+            // same descriptions as the table, so the two always have equal length and order.
+            string[] captionKeys = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                captionKeys[i] = columns[i].CaptionKey;
+            }
+            grdIn.DisplayLayout.Bands[0].Tag = captionKeys;
 
             // SetLayout is called after the Tag is set, as it may read the caption keys from the
             // band.
@@ -290,26 +289,35 @@
             // AutoFitStyle.None keeps the fixed pixel widths set below instead of stretching
             // columns to the grid width.
             grdIn.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
-            // The index list leaves out only 2 and 3, INPUTREALNO and INPUTNAME, which are the two
-            // columns given widths of 100 and 450 further down; every other column stays in the
-            // table for data but is not shown.
-            grdIn.HideColumns(0, 0, 1, 4, 5, 6 ,7 ,8 ,9 ,10, 11, 12, 13, 14, 15, 16, 17, 18,19,20,21,22);
-            grdIn.InitCols(0, 3  , HAlign.Left, HAlign.Center);
-            grdIn.InitCols(0, 4  , HAlign.Left, HAlign.Center);
-            grdIn.InitCols(0, 6  , HAlign.Left, HAlign.Center);
-            grdIn.InitCols(0, 12 , HAlign.Left, HAlign.Center);
-            grdIn.InitCols(0, 18 , HAlign.Left, HAlign.Center);
+            // A column not marked visible stays in the table for data but is not shown. The grid
+            // columns follow the table, so the index of a description is also its column index.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!columns[i].IsVisible)
+                {
+                    grdIn.HideColumns(0, i);
+                }
+                if (columns[i].IsLeftAligned)
+                {
+                    grdIn.InitCols(0, i, HAlign.Left, HAlign.Center);
+                }
+            }
 
             // With fixed headers on, columns 0 to 3 stay in place when the grid scrolls sideways;
             // 0 and 1 are hidden, so the visible effect is on the number and name columns.
             grdIn.DisplayLayout.UseFixedHeaders = true;
-            grdIn.DisplayLayout.Bands[0].Columns[0].Header.Fixed = true;
-            grdIn.DisplayLayout.Bands[0].Columns[1].Header.Fixed = true;
-            grdIn.DisplayLayout.Bands[0].Columns[2].Header.Fixed = true;
-            grdIn.DisplayLayout.Bands[0].Columns[3].Header.Fixed = true;
-
-            grdIn.DisplayLayout.Bands[0].Columns[2].Width = 100;
-            grdIn.DisplayLayout.Bands[0].Columns[3].Width = 450;
+            foreach (InputGridColumn column in columns)
+            {
+                if (column.IsFixed)
+                {
+                    grdIn.DisplayLayout.Bands[0].Columns[column.Name].Header.Fixed = true;
+                }
+                if (column.Width > 0)
+                {
+                    grdIn.DisplayLayout.Bands[0].Columns[column.Name].Width = column.Width;
+                }
+            }
+
             // While the user drags the vertical scroll bar, the tip shows the INPUTINFO value of
             // the row being scrolled to.
             grdIn.DisplayLayout.Bands[0].ScrollTipField = "INPUTINFO";
@@ -322,6 +330,21 @@
     
         #region  그리드 콤보박스
         /// <summary>
+        /// Builds one drop-down list under listKey and links it to the named column. The link is
+        /// made after the rows are read, so an empty source still replaces the column's old list.
+        /// </summary>
+        private static void AttachInputList(UltraGrid grid, string columnName, string listKey, DataTable source)
+        {
+            ValueList list = grid.DisplayLayout.ValueLists.Add(listKey);
+            foreach (DataRow row in source.Rows)
+            {
+                list.ValueListItems.Add(row[0].ToString().Trim(), row[1].ToString().Trim());
+            }
+
+            grid.DisplayLayout.Bands[0].Columns[columnName].ValueList = list;
+        }
+
+        /// <summary>
         /// Each of the five lists is filled from a DeviceProtocol query, using column 0 of each row
         /// as the stored value and column 1 as the shown text, both trimmed; e.g. a row ("1", "Use
         /// ") becomes value "1" shown as "Use".
@@ -333,50 +356,13 @@
             // an existing key such as "lstIsUse".
             VLC.Clear();
 
-            ValueList vlIsUse = VLC.Add("lstIsUse");
-            DataTable dtIsUse = new DeviceProtocol().GetCommonList("USE", 0);
-            for (int i = 0; i <= dtIsUse.Rows.Count - 1; i++)
-            {
-                // The column is linked to the list inside the loop, so with an empty query result
-                // the ISUSE column gets no value list and shows raw values; the same holds for
-                // each loop below.
-                vlIsUse.ValueListItems.Add(dtIsUse.Rows[i][0].ToString().Trim(), dtIsUse.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["ISUSE"].ValueList = VLC["lstIsUse"];
-            }
-
-            ValueList vlType = VLC.Add("lstInputType");
-            DataTable dtType = new DeviceProtocol().GetProtocolList("INPUTTYPE");
-            for (int i = 0; i <= dtType.Rows.Count - 1; i++)
-            {
-                vlType.ValueListItems.Add(dtType.Rows[i][0].ToString().Trim(), dtType.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["INPUTTYPE"].ValueList = VLC["lstInputType"];
-            }
-
-            ValueList vlSignalType = VLC.Add("lstSignalType");
-            DataTable dtSignalType = new DeviceProtocol().GetOptionList("InputOption", "SignalType");
-            for (int i = 0; i <= dtSignalType.Rows.Count - 1; i++)
-            {
-                vlSignalType.ValueListItems.Add(dtSignalType.Rows[i][0].ToString().Trim(), dtSignalType.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["INPUTSIGNALTYPE"].ValueList = VLC["lstSignalType"];
-            }
-
-            ValueList vlTimeScheduleUsed = VLC.Add("lstTimeScheduleUse");
-            DataTable dtTimeScheduleUsed = new DeviceProtocol().GetOptionList("InputOption", "TimeScheduleUse");
-            for (int i = 0; i <= dtTimeScheduleUsed.Rows.Count - 1; i++)
-            {
-                vlTimeScheduleUsed.ValueListItems.Add(dtTimeScheduleUsed.Rows[i][0].ToString().Trim(), dtTimeScheduleUsed.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["USETSC"].ValueList = VLC["lstTimeScheduleUse"];
-            }
-
-            ValueList vlPlanUse = VLC.Add("lstPlanUse");
+            AttachInputList(grid, "ISUSE", "lstIsUse", new DeviceProtocol().GetCommonList("USE", 0));
+            AttachInputList(grid, "INPUTTYPE", "lstInputType", new DeviceProtocol().GetProtocolList("INPUTTYPE"));
+            AttachInputList(grid, "INPUTSIGNALTYPE", "lstSignalType", new DeviceProtocol().GetOptionList("InputOption", "SignalType"));
+            AttachInputList(grid, "USETSC", "lstTimeScheduleUse", new DeviceProtocol().GetOptionList("InputOption", "TimeScheduleUse"));
             // USEPLAN gets its own list built from the same "USE" query as ISUSE, so the two
             // columns do not share one ValueList object.
-            DataTable dtPlanUse = new DeviceProtocol().GetCommonList("USE", 0);
-            for (int i = 0; i <= dtPlanUse.Rows.Count - 1; i++)
-            {
-                vlPlanUse.ValueListItems.Add(dtPlanUse.Rows[i][0].ToString().Trim(), dtPlanUse.Rows[i][1].ToString().Trim());
-                grid.DisplayLayout.Bands[0].Columns["USEPLAN"].ValueList = VLC["lstPlanUse"];
-            }
+            AttachInputList(grid, "USEPLAN", "lstPlanUse", new DeviceProtocol().GetCommonList("USE", 0));
         }
         #endregion
 
@@ -384,6 +370,51 @@
 
     public partial class RegPointForm
     {
+        /// <summary>
+        /// Lists the columns of the input grid in table order. Names and types must match what is
+        /// loaded into the table, and other code may address the columns by position, so a new
+        /// column is safest at the end. This is an instance method because the caption of INPUTNAME
+        /// comes from PointNameCaption.
+        /// </summary>
+        private InputGridColumn[] GetInputGridColumns()
+        {
+            return new InputGridColumn[]
+            {
+                // The point itself
+                new InputGridColumn("INPUTINFO", typeof(System.String), "Cmn_Input") { IsFixed = true },
+                new InputGridColumn("INPUTITEM", typeof(System.String), "Cmn_HiddenObject") { IsFixed = true },
+                new InputGridColumn("INPUTREALNO", typeof(int), "Cmn_InOutNo") { IsVisible = true, IsFixed = true, Width = 100 },
+                new InputGridColumn("INPUTNAME", typeof(System.String), PointNameCaption) { IsVisible = true, IsFixed = true, IsLeftAligned = true, Width = 450 },
+                new InputGridColumn("ISUSE", typeof(int), "Cmn_Use") { IsLeftAligned = true },
+                new InputGridColumn("INPUTTYPE", typeof(System.String), "Cmn_PointType"),
+                new InputGridColumn("INPUTSIGNALTYPE", typeof(System.String), "Cmn_SignalType") { IsLeftAligned = true },
+
+                // Connection
+                new InputGridColumn("INPUTNO", typeof(int), "Cmn_HiddenObject"),
+                new InputGridColumn("SERIALPORT", typeof(int), "Cmn_HiddenObject"),
+                new InputGridColumn("IP", typeof(System.String), "Cmn_HiddenObject"),
+                new InputGridColumn("PORT", typeof(int), "Cmn_HiddenObject"),
+
+                // Time schedule
+                new InputGridColumn("USETSC", typeof(System.String), "Cmn_TimeScheduleUse"),
+                new InputGridColumn("TSCID", typeof(int), "Cmn_HiddenObject") { IsLeftAligned = true },
+                new InputGridColumn("TSCNAME", typeof(System.String), "Cmn_TimeSchedule"),
+                new InputGridColumn("DRBFOPTION", typeof(System.Boolean), "Cmn_HiddenObject"),
+
+                // Door, building floor, plan and icon
+                new InputGridColumn("DOORID", typeof(int), "Cmn_HiddenObject"),
+                new InputGridColumn("BLFID", typeof(int), "Cmn_HiddenObject"),
+                new InputGridColumn("BLFNAME", typeof(System.String), "Cmn_BuildingFloor"),
+                new InputGridColumn("USEPLAN", typeof(System.Boolean), "Cmn_PlanUse") { IsLeftAligned = true },
+                new InputGridColumn("ICNGROUPID", typeof(int), "Cmn_HiddenObject"),
+
+                // Description and device identity
+                new InputGridColumn("DESCRIPTION", typeof(System.String), "Cmn_Description"),
+                new InputGridColumn("DEVICE_TYPE", typeof(System.String), "Cmn_HiddenObject"),
+                new InputGridColumn("DEVICEIDX", typeof(int), "Cmn_HiddenObject")
+            };
+        }
+
         /// <summary>
         /// Defines the 11-column output-time table; in a grid bound to it, index 9 is OUTPUTTIME,
         /// the column SetOutputTimeGridComboList gives its drop-down, next to ORIGINALOUTPUTTIME at
